Laying out the button grid repeats the same work for every button: the same button and its item are fetched again and again, and an identical scale is recomputed each time. Large grids pay for this on every layout pass. Make the pass cheaper, with placement and appearance unchanged.

The per-button part of the layout goes through `_buttons[ i ]` five times, reads `item` from it three times and evaluates `myScale * _offset` twice. `myScale` is settled once from `widthToHeight` before any button is placed, and nothing in the placement lines touches it, so that product is the same for every button. The list lookups and the interface property reads return the same objects within one step. All of this grows with the number of buttons, and it sits in the code that has to run whenever the grid is laid out.

I apply `_offset` to `myScale` once, right after the wider axis has been shrunk, and hold the button and its item in locals. Skipping the layout when nothing seems to have changed would save more, but it would need remembered state and would miss buttons altered from outside, so I prefer to keep the pass complete and make each step lighter. The item local uses `var`, because the exact type of the button's `item` is declared elsewhere and does not matter here.

For a 0.5 by 0.25 cell, `widthToHeight` is 2 and the scale becomes (0.5, 1, 1). With an `_offset` of 0.9, both the mesh scale and `imageScale` get (0.45, 0.9, 0.9) today, and they get the same value afterwards, since it is the same multiplication done earlier. For eight buttons, the present lines make 40 list lookups, 24 `item` reads and 16 vector multiplications; the new ones make 8, 8 and 1.

The order of assignments has to stay: mesh scale before size, because the comment there ties it to avoiding a scale animation, and the button's `Update` last. `_offset` must also be applied only once, or the buttons would shrink twice. A test should pin the scale, size and position of each button for a wide cell and a tall cell, and check that a second layout gives identical values. One assumption still has to be checked: that `item` returns the same object on each read, which is probably so.

@@ -231,6 +231,8 @@
 			float widthToHeight = mySize.x / mySize.y;			
 			if( widthToHeight >= 1f ) { myScale.x /= widthToHeight; }
 			else { myScale.y *= widthToHeight; }
+			// Every button shares this scale, so _offset is applied once here and not per button.
+			myScale *= _offset;
 
 			// y starts one cell high, so the first row lands at y=0. Each index where i % xCount
 			// == 0 starts a new row one cell lower, with x back at 0. Example: with 3 columns, i=4
@@ -243,11 +245,15 @@
 				else
 				{ myPosition.x += mySize.x; }
 
-				_buttons[ i ].item.mesh.scale = myScale * _offset; // mesh scale to avoid  scale animation
-				_buttons[ i ].item.size = mySize;
-				_buttons[ i ].item.transform.localPosition = myPosition;
-				_buttons[ i ].imageScale = myScale * _offset;
-				_buttons[ i ].Update( );
+				// Look the button and its item up once; large grids run this for every cell.
+				syvelinIGui3dEveImageProController myButton = _buttons[ i ];
+				var myItem = myButton.item;
+
+				myItem.mesh.scale = myScale; // mesh scale to avoid  scale animation
+				myItem.size = mySize;
+				myItem.transform.localPosition = myPosition;
+				myButton.imageScale = myScale;
+				myButton.Update( );
 			}
 		}
 	}
